The camera breaks silently on several degenerate but reachable states. Calling Update with no targets, for example right after Reset, divides by zero, and the view position becomes NaN until a target is set again. A lone target that is not a player pawn throws an invalid cast. A level narrower or shorter than the view gets pinned to its far edge instead of being centred. A zero or negative aspect ratio or zoom cap leads to infinite scales when drawing. In all of these cases the camera should stay finite and sensible and should not crash.

Update starts by averaging the positions and velocities of everything in mTargets and dividing by mTargets.Count. The comment above that division already admits that at least one target must be set first, and nothing enforces it. With an empty list both sums are the zero vector, so the centroid is 0/0, which is NaN in both components. The next easing step, mPosition += (mCentroid - mPosition) * mScrollSpeed, turns mPosition into NaN. The four clamps that follow compare against NaN, every comparison is false, and none of them repairs it. From then on every DrawSprite maps sprites through a NaN camera position, and that lasts until SetTarget snaps the position back.

This can actually happen. Reset clears the target list, and the world calls Reset and later Update. The level classes re-add their players through SetTarget, so whether an Update ever lands between the two depends on call order elsewhere, which I would have to check. The camera should not depend on that order. With no targets there is nothing to follow, so the honest response is for Update to do nothing: keep the current position and zoom and return before the division. Another option is to ease toward some default point such as the boundary centre, but that would invent a destination the game never asked for. Holding still also means the next SetTarget snaps cleanly, as it does today.

The second NaN source is inside the spread loop. For each target, mDifference is its offset from the centroid, and temp2 is a copy that gets normalized. When the offset is the zero vector, normalizing gives NaN components. That is always true for a lone target, and also for stacked players or one standing exactly at the midpoint of others. The NaN then flows through verticalness, both Lerps and the length, and the final comparison mTargetDistance > mFarthest is false, so the target is skipped. The code works today only because a NaN comparison happens to fail.

I want that skip to be deliberate. If the squared length of mDifference is exactly zero, the loop continues to the next target. This reproduces the current outcome exactly, because such a target never moved mFarthest before either. I considered treating the target as distance zero, which would set mFarthest to the 60-unit padding. That changes results whenever a centred target comes first, because later targets are compared against the padded value. With a centred target followed by one 50 units out, today's loop ends at 110, while the distance-zero version would stop at 60. Skipping keeps 110.

If every target sits on the centroid, mFarthest is still float.MinValue after the loop. The zoom line currently survives this because Math.Max against 0.4 swallows the huge negative quotient. I would rather state the intent, so after the loop a leftover float.MinValue becomes zero spread. For one player the result is the same before and after: orig is Math.Max(0 / 1024, 0.4) * 2, which is 0.8, exactly what Math.Max(float.MinValue / 1024, 0.4) * 2 gives today.

The lone-target branch casts mTargets[i] to PlayerPawn with a hard cast, and its comment says the target must be one. If a level ever follows a single non-player pawn, Update throws InvalidCastException every frame. The 1.8 multiplier is about there being one target, not about it being a player; only ForceZoomOut is player-specific. So I use an as-cast, still apply 1.8 to any lone target, and check ForceZoomOut only when the cast succeeds. Player targets get exactly what they get today.

The clamp has the opposite problem: it does not fail, it gives a poor answer. The minimum camera position works out to half the virtual size times the zoom, less the left and top borders. The maximum is the boundary less that half-view, plus the right and bottom borders. When the boundary plus borders is narrower than the view on an axis, min exceeds max, and because the max checks run last the camera ends up pinned at max. The comment already says as much.

Take a 1024 by 768 virtual screen at zoom 1 with no borders and a boundary 800 wide. Min.X is 512 and max.X is 800 − 512 = 288, so today every position ends at 288, off-centre toward the left edge. I centre between the two limits instead, (512 + 288) / 2 = 400, which is the middle of the level. With borders of 90 on each side, as the ice levels use, min.X is 422 and max.X is 378, and the midpoint is still 400. When min does not exceed max, the new chain of min check, then max check, gives exactly what the two separate ifs give now. After being raised to min, the position is at most max, so the second check could never fire anyway.

The constructor takes the aspect ratio as height over width and sets the virtual height to 1024 times it. A ratio of zero gives a virtual height of zero. DrawSprite then divides the display height by zero and gets an infinite scale, and the spread loop divides offsets by mAspectRatio / 2.65, which is also zero. Negative or NaN ratios are just as meaningless. The field initializer already describes the intended default of 1024 by 768, so for a non-positive or non-finite ratio I fall back to 768 / 1024, which is 0.75. The check runs before the virtual height is recomputed, so it reads the initializer's 768. NaN needs its own test because NaN <= 0 is false. Sensible ratios such as the 0.75 the game computes are unaffected.

The MaxZoom setter is the other input that can make the zoom collapse. mZoomTarget becomes Math.Min(mMaxZoom, orig). A cap of zero or below pulls mZoom toward zero or below, and DrawSprite divides by mZoom. I make the setter ignore values that are NaN or at most zero and keep the previous cap. The levels set 2.95 and 3.15, which still pass through unchanged. An infinite cap is harmless, because Math.Min then returns orig, so I leave that case alone.

I am deliberately leaving the rest of the zoom easing as it is, including the mZoomTarget assignment that is overwritten on the next line. With the cap guarded and orig never below 0.8, the target stays positive and the ease cannot cross zero. The DrawDigits overloads have their own index hazards, but those are a separate concern from keeping the view transform finite.

Several comments become false and need mending. The file header says SetTarget must be called before Update. The averaging comment says at least one target must exist. The clamp comment describes the max-wins behaviour. The lone-target comment says the target must be a player pawn. The Update summary should also say that an empty list makes it a no-op.

Tests should pin down the following. An Update with no targets leaves mPosition and mZoom exactly as they were, rather than NaN. A single player still converges to a zoom target of 0.8 times 1.8. A centred target followed by one 50 units away still produces a spread of 110. An 800-wide boundary at zoom 1 parks the camera at x = 400. A lone non-player target updates without throwing. An aspect ratio of 0 yields a 1024 by 768 virtual screen. Setting MaxZoom to 0 or −1 leaves the cap at its previous value.

@@ -4,8 +4,9 @@
  * level boundary widened by the borders, and eases a zoom factor chosen from how far the targets
  * spread out. DrawSprite maps world positions through the current position and zoom, while DrawUI,
  * DrawFont and DrawDigits ignore both and take locations as fractions of the display. A larger
- * mZoom shows more of the world, since every scale divides by it. SetTarget must be called before
- * Update, which averages over the target list.
+ * mZoom shows more of the world, since every scale divides by it. Update averages over the target
+ * list and holds the camera still while that list is empty; a level smaller than the view is
+ * centred rather than pinned to one edge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,18 @@
         /// above this value.
         /// </summary>
         float mMaxZoom = 2.4f;
-        public float MaxZoom { set { mMaxZoom = value; } }
+        public float MaxZoom
+        {
+            set
+            {
+                // A cap of zero or below would drive mZoom toward zero and DrawSprite divides by
+                // it, so such values are ignored and the previous cap stays.
+                if (float.IsNaN(value) || value <= 0.0f)
+                    return;
+
+                mMaxZoom = value;
+            }
+        }
 
         //Camera boundaries
         float mBoundaryBorderTop;
@@ -67,6 +79,12 @@
         {
             this.mTargets = new List<Pawn>();
 
+            // A zero, negative or non-finite ratio would give a virtual height of zero or worse and
+            // every later scale would divide by it, so fall back to the 0.75 of the default 1024 by
+            // 768.
+            if (float.IsNaN(mAspectRatio) || float.IsInfinity(mAspectRatio) || mAspectRatio <= 0.0f)
+                mAspectRatio = this.mVirtualScreenSize.Y / this.mVirtualScreenSize.X;
+
             this.mAspectRatio = mAspectRatio;
             // The aspect ratio is height over width, so 0.75 gives a virtual screen of 1024 by
             // 768.
@@ -110,10 +128,17 @@
         }
 
         /// <summary>
-        /// mBoundary is the far corner of the world, whose near corner is the origin.
+        /// mBoundary is the far corner of the world, whose near corner is the origin. With no
+        /// targets set, Update leaves position and zoom untouched.
         /// </summary>
         public void Update(GameTime mGameTime, Vector2 mBoundary)
         {
+            // With no targets there is no centroid to follow; averaging over an empty list would
+            // divide by zero and leave mPosition as NaN, so the camera holds its current position
+            // and zoom until SetTarget is called again.
+            if (this.mTargets.Count == 0)
+                return;
+
             Vector2 mCentroid = new Vector2();
             Vector2 mCentroidVelocity = new Vector2();
 
@@ -123,7 +148,7 @@
                 mCentroid += mTargets[i].Position;
                 mCentroidVelocity += mTargets[i].GetVelocity();
             }
-            // Plain averages over the list, so at least one target must be set before Update runs.
+            // Plain averages over the list, which the check above keeps non-empty.
             mCentroid = mCentroid / (float)this.mTargets.Count;
 
             mCentroidVelocity = mCentroidVelocity / (float)this.mTargets.Count;
@@ -138,6 +163,11 @@
                 // targets are.
                 Vector2 mDifference = mTargets[i].Position - mCentroid;
 
+                // A target sitting exactly on the centroid (always so for a lone target) has no
+                // direction, and normalizing a zero vector gives NaN that would only fail the
+                // farthest comparison below; skip it so it adds no spread and no NaN.
+                if (mDifference.LengthSquared() == 0.0f)
+                    continue;
 
                 //Determine a zoom factor
                 Vector2 temp = mDifference / (this.mAspectRatio / 2.65f);
@@ -176,6 +206,11 @@
 
             }
 
+            // When every target sits on the centroid no spread was measured; count it as none so
+            // the zoom floor below applies.
+            if (mFarthest == float.MinValue)
+                mFarthest = 0.0f;
+
             // The view spans virtual size times zoom in world units, so min is half of that; at
             // 1024 by 768 and zoom 1 the camera stays at least (512, 384) from the origin and, for
             // a 4000 by 3000 boundary, at most (3488, 2616).
@@ -194,18 +229,21 @@
             mMaximumCameraPosition.X += this.mBoundaryBorderRight;
             mMaximumCameraPosition.Y += this.mBoundaryBorderBottom;
 
-            // If the boundary is smaller than the view, min exceeds max and the later max checks
-            // win.
-            if (this.mPosition.X < mMinimumCameraPosition.X)
+            // If the boundary plus borders is narrower or shorter than the view, min exceeds max on
+            // that axis and no position keeps both edges in range; the camera is centred between
+            // the two limits there instead of being pinned to the far edge.
+            if (mMinimumCameraPosition.X > mMaximumCameraPosition.X)
+                this.mPosition.X = (mMinimumCameraPosition.X + mMaximumCameraPosition.X) / 2.0f;
+            else if (this.mPosition.X < mMinimumCameraPosition.X)
                 this.mPosition.X = mMinimumCameraPosition.X;
-
-            if (this.mPosition.Y < mMinimumCameraPosition.Y)
+            else if (this.mPosition.X > mMaximumCameraPosition.X)
+                this.mPosition.X = mMaximumCameraPosition.X;
+
+            if (mMinimumCameraPosition.Y > mMaximumCameraPosition.Y)
+                this.mPosition.Y = (mMinimumCameraPosition.Y + mMaximumCameraPosition.Y) / 2.0f;
+            else if (this.mPosition.Y < mMinimumCameraPosition.Y)
                 this.mPosition.Y = mMinimumCameraPosition.Y;
-
-            if (this.mPosition.X > mMaximumCameraPosition.X)
-                this.mPosition.X = mMaximumCameraPosition.X;
-
-            if (this.mPosition.Y > mMaximumCameraPosition.Y)
+            else if (this.mPosition.Y > mMaximumCameraPosition.Y)
                 this.mPosition.Y = mMaximumCameraPosition.Y;
 
 
@@ -221,16 +259,17 @@
 
 
             float mAddonZoom = 1.0f;
-            // A lone target is cast to PlayerPawn, so it must be one; its multiplier is 1.8, or
-            // 2.5 while ForceZoomOut is set, while several targets keep 1.0.
+            // A lone target gets a multiplier of 1.8, raised to 2.5 while it is a PlayerPawn with
+            // ForceZoomOut set; a lone pawn of any other kind keeps 1.8 rather than failing the
+            // cast, while several targets keep 1.0.
             if (mTargets.Count == 1)
             {
                 for (int i = 0; i < mTargets.Count; i++)
                 {
-                    PlayerPawn mPlayer = (PlayerPawn)(mTargets[i]);
+                    PlayerPawn mPlayer = mTargets[i] as PlayerPawn;
                     mAddonZoom = 1.8f;
 
-                    if (mPlayer.ForceZoomOut)
+                    if (mPlayer != null && mPlayer.ForceZoomOut)
                         mAddonZoom = 2.5f;
                 }
             }
